The request link options window fixes its minimum height once, from the size it has when first rendered. If it is loaded again with another folder or other options while it is open, that minimum no longer matches the content: longer options can be cut off when the window is made smaller, and shorter ones leave empty space the user cannot remove. The minimum height should follow whatever was loaded last, and the window should be at least tall enough to show it. A taller size chosen by the user should survive, and the first display should stay as it is today.

The only place that decides the minimum height is RequestWindow_ContentRendered, which sets MinHeight to ActualHeight. WPF raises ContentRendered after the content is first drawn, not each time bound data changes. The call to the view model's Load, on the other hand, can happen any number of times, and nothing after it touches the window's size. RequestLinkControl keeps the window in a field, so loading the same instance again is probably normal use. After such a load, the minimum still describes the earlier options.

Take a window whose MinHeight starts at 300 and whose first content renders at 420. Today MinHeight becomes 420 and stays there. If the next load needs 520, the user can still shrink the window to 420 and lose 100 units of content; if it needs 360, the window cannot go below 420 and 60 units stay blank. With the new lines the minimum becomes 520 in the first case and 360 in the second. The second case only works because the starting 300 is remembered: measuring with 420 still in force could never give less than 420. So declaredMinHeight takes the value of MinHeight just before it is first overwritten, and keeps it if ContentRendered is raised again.

The simplest alternative is to repeat MinHeight = ActualHeight after each load. That fails twice. It cannot lower the minimum, as above, and it measures the window rather than the content once the user has dragged the border, because WPF then switches SizeToContent to Manual. I therefore drop MinHeight to the remembered value, set SizeToContent to Height, force a layout pass, read ActualHeight and then put the earlier sizing mode back. Measuring LayoutRoot by hand would also be possible, but I would have to add the window frame myself, which the window's own layout already accounts for.

Timing matters too. Straight after Load returns, bindings and layout have not necessarily caught up, so a synchronous measurement could see the old content. I queue the fit at DispatcherPriority.Loaded, which runs after data binding and rendering. If Load fills some options asynchronously, anything that arrives after that point is not measured; the first-render measurement has the same limit, and whether Load does this still has to be checked. A load before the first render leaves isFitPending false, so the queued call does nothing and ContentRendered sets the minimum exactly as it does now.

The user's own size deserves care. If the window was dragged to 700 and the new content needs 360, the minimum becomes 360 and the height goes back to 700, because the mode was Manual and the previous height is larger. If it was dragged but stands at 420 and the content needs 520, it grows to 520, since otherwise the new options would be clipped. A window still sized to its content simply takes the new height. The brief change of size during the measurement may be noticeable on a dragged window, which I accept for a correct result.

A maximized or minimized window gives no useful content height, so the fit is left pending and OnStateChanged queues it again. I queue there rather than fit at once, because ActualHeight may still hold the maximized size while the state change is being processed, and that figure could then be restored as the user's height. A window that is hidden or closed by the time the queued call runs is skipped by the IsVisible check; a hidden one keeps the flag until a later load or state change.

A test on an STA thread should pin down a first render, then a load with taller content and one with shorter content, checking that MinHeight moves both up and down. It should also cover a dragged window that keeps its larger height, and a load while maximized whose fit happens only after the return to normal. The existing comment speaks of the first rendered size, which would no longer hold in general, so I reword it. The minimum width stays untouched.

@@ -17,11 +17,16 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MeldaRix.Client.Windows.Ui.Windows.Request.Unified
 {
     public partial class RequestLinkOptionsWindow : RequestWindow
     {
+        // The minimum height from before the first render; null until the window has rendered.
+        private double? declaredMinHeight;
+        private bool isFitPending;
+
         public RequestLinkOptionsWindow(RequestLinkOptionsWindowViewModel dataContext)
         {
             DataContext = dataContext;
@@ -50,6 +55,10 @@
             // The null-conditional call skips loading when DataContext is not the expected view
             // model.
             requestLinkOptionsWindowViewModel?.Load(sendType, shareActionType, folder, shareOptions);
+
+            // Before the first render there is nothing to refit; ContentRendered sets the height.
+            isFitPending = declaredMinHeight.HasValue;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitMinHeight));
         }
 
         private void OnClosed(object sender, EventArgs e)
@@ -59,8 +68,42 @@
 
         private void RequestWindow_ContentRendered(object sender, EventArgs e)
         {
-            // Only height is fixed to the first rendered size; the minimum width is left as is.
+            declaredMinHeight = declaredMinHeight ?? MinHeight;
+
+            // Only height is fixed to the rendered size; the minimum width is left as is.
             MinHeight = ActualHeight;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitMinHeight));
+        }
+
+        private void FitMinHeight()
+        {
+            // A maximized or minimized window keeps the fit pending until it is back to normal.
+            if (!isFitPending || !IsVisible || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            isFitPending = false;
+            SizeToContent previousSizing = SizeToContent;
+            double previousHeight = ActualHeight;
+
+            // The old minimum has to go first, or shorter content could never bring it down.
+            MinHeight = declaredMinHeight.Value;
+            SizeToContent = SizeToContent.Height;
+            UpdateLayout();
+            MinHeight = ActualHeight;
+            SizeToContent = previousSizing;
+
+            // Sizing is manual once the user has dragged the window; keep a taller choice.
+            if (previousSizing == SizeToContent.Manual && previousHeight > MinHeight)
+            {
+                Height = previousHeight;
+            }
         }
     }
 }
